The boat-id tests only ever start the counter at 0. Nothing checks that numbering continues from a counter that already has a value, that the five-digit padding holds for a two-digit number, or that the new value is saved back while other counters are left alone. Cover that case, and stop writing the counter-seeding code out by hand in each test.

GenerateUniqueBoatId_CountsOnFromTheBoatCounter seeds two counters through a fresh MongoConnection on "DSM_DORSAVEL". otherCounter is at 7 and boatCounter is at 0. The test then expects "00/yy/00001" followed by "00/yy/00002". That shows the service reads boatCounter and ignores otherCounter. It also shows the sequence moves on between calls. It does not show that the service honours a counter left behind by earlier boats: a fixed start at 0 would pass just as well. And it never looks at what is stored afterwards. The next id probably depends on the value saved in the counters collection, yet nothing checks that the saved value moved on, or that otherCounter still reads 7.

I want a second counter test that starts boatCounter at 41. One call should give "00/yy/00042". That pins down two things: the service adds one to the stored value, and the number is padded to five digits when it has two digits, not only when it has one. After the call the test reads the counters back by CounterName. It expects boatCounter at 42 and otherCounter unchanged at 7. Under the present test nothing like this runs. A service that kept its own count in memory, or that updated every counter, would still pass. With the new test, either mistake fails.

Both counter tests need the same seeding, so I am moving it into a small helper next to SeedAsync. It takes name and value pairs, inserts them through the same MongoConnection call the first test uses today, and returns the collection so the new test can read it back. The first test keeps its seeded values and its comment, and now calls the helper. It still checks exactly what it checked before. I considered reusing _db for the counters. I am not doing that, because the existing test deliberately goes through MongoConnection with the configured database name, and the helper should seed the same place the service reads from.

The year comes from DateTime.Now in "yy" form, as in the existing test, so a run exactly at midnight on New Year's Eve carries the same small risk it does today. I am not adding anything for that. SequenceValue is compared with Assert.Equal against an integer literal. That compiles whether the property is an int or a long. The stored counter is found with Find on CounterName followed by FirstAsync, which is the same driver pattern StoredAsync uses for users. Each test still gets its own stand-in server, so the 41 seeded here cannot leak into the test that starts from 0.

For the values: today the only covered case is 0 → 00001 → 00002. With the new test, 41 → "00/yy/00042" and boatCounter stored as 42, while otherCounter stays at 7.

@@ -46,15 +46,25 @@
         {
             // The other counter checks that only boatCounter is read. Starting from 0, the first
             // id ends in 00001.
-            await new MongoConnection(_connectionString, "DSM_DORSAVEL").GetCollection<Counter>().InsertManyAsync(new[]
-            {
-                new Counter { CounterName = "otherCounter", SequenceValue = 7 },
-                new Counter { CounterName = "boatCounter", SequenceValue = 0 }
-            });
+            await SeedCountersAsync(("otherCounter", 7), ("boatCounter", 0));
 
             var year = DateTime.Now.ToString("yy");
             Assert.Equal($"00/{year}/00001", await _service.GenerateUniqueBoatId());
             Assert.Equal($"00/{year}/00002", await _service.GenerateUniqueBoatId());
+        }
+
+        /// <summary>A counter left by earlier boats is continued, padded and saved.</summary>
+        [Fact]
+        public async Task GenerateUniqueBoatId_ContinuesFromStoredValueAndSavesIt()
+        {
+            // Starting from 41 the id ends in 00042, still padded to five digits. The stored
+            // boatCounter moves on to 42 while the other counter stays at 7.
+            var counters = await SeedCountersAsync(("otherCounter", 7), ("boatCounter", 41));
+
+            var year = DateTime.Now.ToString("yy");
+            Assert.Equal($"00/{year}/00042", await _service.GenerateUniqueBoatId());
+            Assert.Equal(42, (await counters.Find(c => c.CounterName == "boatCounter").FirstAsync()).SequenceValue);
+            Assert.Equal(7, (await counters.Find(c => c.CounterName == "otherCounter").FirstAsync()).SequenceValue);
         }
 
         /// <summary>The boat with its owner, port and active users; null for an unknown boat.</summary>
@@ -127,6 +137,13 @@
             await _db._usersCollection.InsertManyAsync(users);
         }
 
+        private async Task<IMongoCollection<Counter>> SeedCountersAsync(params (string Name, int Value)[] counters)
+        {
+            var collection = new MongoConnection(_connectionString, "DSM_DORSAVEL").GetCollection<Counter>();
+            await collection.InsertManyAsync(counters.Select(c => new Counter { CounterName = c.Name, SequenceValue = c.Value }));
+            return collection;
+        }
+
         private async Task<T> StoredAsync<T>(string userId, Func<UserModels, T> fields) =>
             fields(await _db._usersCollection.Find(u => u.UserId == userId).FirstAsync());
     }
